The chart area drop-down in the property grid is awkward to use. It opens with nothing highlighted, even when the property already holds an area. The drop-down also closes on every selection change, so the first arrow key press picks whatever entry it lands on. That makes the list impossible to browse with the keyboard.

The picker should open on the area currently assigned. Arrow keys should move the highlight freely. Only a click on an entry or Enter should confirm a choice. Escape or clicking outside should leave the property unchanged, even after the highlight has moved.

Today EditValue builds a new list box, fills it with the ChartArea objects from the chart's composite appearance, and subscribes ChartAreaChanged to SelectedIndexChanged. That handler does nothing but call CloseDropDown. After DropDownControl returns, the editor returns SelectedItem if it is not null. Otherwise it falls back to base.EditValue, which hands back the incoming value.

The root problem is that "the selection changed" is used to mean "the user confirmed". With a mouse those are nearly the same thing, but with the keyboard they are not. Arrow keys, Home/End and typing a letter all change the selection in a ListBox, and each one fires SelectedIndexChanged. So the first navigation key both picks and closes.

The incoming value is also ignored when the list is built. The user never sees which area is current, and cannot simply confirm it.

Take a chart with three areas, A, B and C, and a property that currently holds B. Under the present lines the drop-down opens with nothing highlighted. Pressing the down arrow probably selects the first entry, A. SelectedIndexChanged fires, the drop-down closes and EditValue returns A. The user wanted C and has just overwritten B with A.

Under the new lines, the list opens with B highlighted. Down moves to C without closing, and Enter returns C. If the user presses Escape instead, nothing was committed, so the editor falls through to the base result and B stays.

I want "highlighted" and "chosen" to be separate states. A private selectionCommitted flag is reset at the start of each EditValue call and set only in one place, CommitSelection. CommitSelection also closes the drop-down. After DropDownControl returns, the editor returns the selected item only if the flag is set and SelectedItem is not null. In every other case control reaches base.EditValue exactly as it does today, so a dismissed drop-down still returns the incoming value unchanged.

Two gestures commit. The first is a left-button MouseUp that lands on an entry. I check this with IndexFromPoint against ListBox.NoMatches, so a click in the empty space below the last area, or with another button, does not commit. Without that check, a stray click below the list would silently confirm whatever was already highlighted.

The second gesture is Enter in KeyDown, and only while something is highlighted. I use MouseUp with e.X and e.Y rather than a click event that carries a location. That keeps to members ListBox has always had.

Enter needs care. A ListBox does not treat Enter as an input key. It offers the key to the hosting drop-down window's dialog-key processing first, and that host may act on it before KeyDown is ever raised. To make sure the editor sees Enter, I create a small private ChartAreaListBox subclass that overrides IsInputKey. It returns true for Enter without modifiers and otherwise defers to the base implementation.

Escape stays with the host, which closes the drop-down. Since nothing committed, the original value survives. The public ChartAreasListBox property keeps its ListBox type, so assigning the subclass is compatible with anything that reads it.

For the initial highlight I cast value to ChartArea. I set SelectedItem only when the list actually contains it, so a null value or an area from another chart leaves the list with no highlight, as it is now. Setting SelectedItem before the control is shown is fine for a ListBox. It also no longer matters whether this happens before or after wiring the handlers, since nothing listens to SelectedIndexChanged anymore.

I considered keeping SelectedIndexChanged and just ignoring changes that come from the keyboard. That would mean tracking which input caused each change, which is fragile. Committing on explicit gestures is simpler and matches how other property-grid drop-downs behave.

I am deliberately leaving the direct cast to CompositeChartAppearance alone. Its InvalidCastException behaviour and its comment stay as they are. The GetEditStyle override stays DropDown.

The ChartAreaChanged handler goes away in favour of ChartAreaClicked, ChartAreaKeyDown and CommitSelection, all of which are private. Several comments referred to ChartAreaChanged or described the close-on-any-change behaviour, and they need rewording. These are the header block, the remark on why the editor service is stored in a field, the comment above the handler subscription, and the two comments around DropDownControl.

A test should pin down the following. When value is one of the listed areas, it comes back selected in the list. With no commit, EditValue returns the original value even if SelectedIndex was changed programmatically. Enter with a highlighted entry returns that entry. A MouseUp whose point maps to NoMatches does not commit. A value that is not in the collection leaves SelectedIndex at -1.

@@ -1,9 +1,11 @@
 /*
  * Provides a property-grid drop-down that lets the user pick one chart area for an object that
  * provides a chart component. EditValue collects the chart areas from that chart's composite
- * appearance into a fresh list box and shows it as a drop-down. Picking an entry closes the
- * drop-down at once through the SelectedIndexChanged handler. The picked area is returned, or the
- * base editor's result if nothing was picked or the context is unusable.
+ * appearance into a fresh list box, highlights the area currently assigned to the property and
+ * shows the list as a drop-down. The arrow keys move the highlight without closing the drop-down;
+ * a click on an entry or the Enter key commits the highlighted area and closes it. The committed
+ * area is returned, or the base editor's result if nothing was committed (for example when the
+ * user presses Escape or clicks outside) or the context is unusable.
  */
 using System;
 using System.Drawing.Design;
@@ -37,6 +39,11 @@
 			get { return this.editorService; }
 			set { this.editorService = value; }
 		}
+
+		// Set only when the user explicitly confirms an entry, so that moving the highlight
+		// with the keyboard and then dismissing the drop-down leaves the value unchanged.
+		private bool selectionCommitted;
+
 		#region EditValue
 
 		public override object EditValue(System.ComponentModel.ITypeDescriptorContext context, System.IServiceProvider provider, object value)
@@ -47,8 +54,8 @@
 				provider != null  ) 
 			{
 
-				// Stored in a field because ChartAreaChanged needs the same service to close the
-				// drop-down.
+				// Stored in a field because the click and key handlers need the same service to
+				// close the drop-down.
 				EditorService = (IWindowsFormsEditorService) provider.GetService(typeof(IWindowsFormsEditorService));
 
 				// we must be able to get the editor service from the service provider
@@ -63,23 +70,35 @@
 					// A direct cast, so a chart whose composite appearance is not a
 					// CompositeChartAppearance throws InvalidCastException here.
 					ChartAreaCollection chartAreas = ((CompositeChartAppearance) chart.ChartComponent.GetChartAppearance(ChartAppearanceTypes.Composite)).ChartAreas;
-					ChartAreasListBox = new ListBox();
+					ChartAreasListBox = new ChartAreaListBox();
+					this.selectionCommitted = false;
 
 					foreach (ChartArea chartArea in chartAreas) 
 					{
 						ChartAreasListBox.Items.Add(chartArea);
 					}
 
-					// Any selection change ends the edit, so one click both picks and confirms.
-					ChartAreasListBox.SelectedIndexChanged += new System.EventHandler(this.ChartAreaChanged);
+					// Start on the area the property holds now, so the user sees the current
+					// choice and Enter alone keeps it. Nothing is highlighted when the value is
+					// not one of this chart's areas.
+					ChartArea currentArea = value as ChartArea;
+					if (currentArea != null && ChartAreasListBox.Items.Contains(currentArea))
+					{
+						ChartAreasListBox.SelectedItem = currentArea;
+					}
 
-					// Blocks until the drop-down closes, either from ChartAreaChanged or because
-					// the user dismisses it.
+					// Moving the highlight does not end the edit; only a click on an entry or
+					// the Enter key confirms it.
+					ChartAreasListBox.MouseUp += new MouseEventHandler(this.ChartAreaClicked);
+					ChartAreasListBox.KeyDown += new KeyEventHandler(this.ChartAreaKeyDown);
+
+					// Blocks until the drop-down closes, either from CommitSelection or because
+					// the user dismisses it with Escape or by clicking outside.
 					EditorService.DropDownControl(ChartAreasListBox);
 					
-					// A dismissed drop-down leaves SelectedItem null, so control falls through to
-					// the base editor, which returns the incoming value unchanged.
-					if (ChartAreasListBox.SelectedItem != null)
+					// Without a committed choice control falls through to the base editor,
+					// which returns the incoming value unchanged, even if the highlight moved.
+					if (this.selectionCommitted && ChartAreasListBox.SelectedItem != null)
 					{
 						return ChartAreasListBox.SelectedItem;
 					}					
@@ -89,14 +108,38 @@
 		}
 		#endregion //EditValue
 
-		#region ChartAreaChanged
+		#region Selection handlers
 
-		private void ChartAreaChanged(object sender, EventArgs e)
+		private void ChartAreaClicked(object sender, MouseEventArgs e)
 		{
-			EditorService.CloseDropDown(); 
+			// Clicks with other buttons or on the empty space below the last entry confirm nothing.
+			if (e.Button != MouseButtons.Left)
+			{
+				return;
+			}
+			if (ChartAreasListBox.IndexFromPoint(e.X, e.Y) == ListBox.NoMatches)
+			{
+				return;
+			}
+			CommitSelection();
 		}
 
-		#endregion //ChartAreaChanged
+		private void ChartAreaKeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Enter && ChartAreasListBox.SelectedItem != null)
+			{
+				e.Handled = true;
+				CommitSelection();
+			}
+		}
+
+		private void CommitSelection()
+		{
+			this.selectionCommitted = true;
+			EditorService.CloseDropDown();
+		}
+
+		#endregion //Selection handlers
 
 		/// <summary>
 		/// DropDown style makes the property grid show an arrow button that calls EditValue.
@@ -105,5 +148,21 @@
 		{
 			return UITypeEditorEditStyle.DropDown;
 		}
+
+		/// <summary>
+		/// List box that receives the Enter key itself, so that the drop-down host does not
+		/// consume it before the editor can treat it as confirming the highlighted area.
+		/// </summary>
+		private class ChartAreaListBox : ListBox
+		{
+			protected override bool IsInputKey(Keys keyData)
+			{
+				if ((keyData & Keys.KeyCode) == Keys.Enter && (keyData & Keys.Modifiers) == Keys.None)
+				{
+					return true;
+				}
+				return base.IsInputKey(keyData);
+			}
+		}
 	}
 }
